The engine tests cover a single tweak per apply, one restore of everything, and a few special ops, but several everyday situations go unchecked. Nothing shows that tweaks applied together share one batch and each keep their own previous value. Nothing shows that restoring one tweak leaves the others alone, that a restore puts back the saved value even after something else has changed it, or that a restored tweak can be applied cleanly again. Nothing shows that action-only history gives nothing to restore, or that the scan reaches 100 once every recommendation is applied. These cases should be pinned down.

The test class drives SafetyEngine through Apply, Restore and RestoreAll, and checks the records left in Core.Backups. Each test works on its own key, `Software\GarreRoTest-` plus a GUID, and `RegTweak` builds a tweak whose single op writes a DWORD named after the id under that key. Nearly every engine test passes one tweak to Apply. The one exception is the failure test, where only one of the three tweaks succeeds. So no test shows what a batch of several successful tweaks looks like in the backup store. This is the common case, because the pages apply whole profiles at once.

The restore side has a similar gap. `RecordsComeBackAfterLoadAndRestoreNewestFirst` restores everything through RestoreAll. The catalog and custom tests restore the single tweak they applied. None of them restores a subset while other tweaks remain applied. Yet the per-tweak filter `Core.Backups.Active().Where(r => r.TweakId == t.Id)` is how a single tweak is turned off. If a restore touched records outside the list it was given, no test would notice.

The existing tests also never change a value between apply and restore. A restore that skipped values no longer at the tweak's target would still pass everything here. The intended behaviour is probably that the saved previous value always goes back, so I want a test that states it. There is also no test that applies a tweak a second time after it has been restored. That second run must produce a fresh record with `PrevExists` false. It must not revive the old, restored record.

The action records added through `AddAction` appear only in the newest-first test, mixed with real changes. On their own they should leave `Active()` empty and give RestoreAll nothing to do, while still being kept as history. The scan test stops at a score of 50 with `open` recommended. It never shows the other end, where applying the remaining recommendation takes the score to 100 and empties the list.

I want to cover these as new facts, in the same style as the existing ones, rather than extending the current tests. Loading more assertions into `RecordsComeBackAfterLoadAndRestoreNewestFirst` would blur what that test is about, which is Load and newest-first order. Each new behaviour gets its own short fact with its own name. The one exception is the scan. Its extra check naturally continues the existing setup: same tweaks, one more apply. So I extend that test in place after its current assertions and leave those assertions untouched.

Several of the new tests need a value to exist under the test key before the engine runs. Today that setup is written inline twice, once for `Old` in the custom tweak test and once for `done` in the scan test, with `CreateSubKey(key)` and `SetValue`. I add a small `Set(name, data)` helper next to `Value`, so that setup reads as plainly as the read side. The two existing inline setups move to it as well. They behave exactly as before, because the helper does the same `CreateSubKey` and `SetValue` on the same key. Cleanup stays in `Dispose`, which deletes the whole test key, so nothing new needs tearing down.

For the batch test I apply `test.a` with data 1 and `test.b` with data 2 in one call labelled "Pair", after setting `test.b` to 5. Today no test can tell me what this yields. Under the new test I expect `Applied` 2, `Failed` 0, the values 1 and 2, and exactly two records carrying `r.BatchId`, both labelled "Pair". `test.a`'s record should have `PrevExists` false. `test.b`'s should have it true, and after `BackupStore.Load()` its `PrevData` should read "5". I use the loaded store for that last check because the newest-first test already shows that previous data comes back as a string after a reload. Before the reload it may still be held as the original int. I compare the sorted tweak ids rather than relying on record order, which is not part of the contract.

For the subset restore I apply `test.a` in batch "A" and `test.b` in batch "B", then restore only `test.a`'s active records. After that, `test.a` must be gone, `test.b` must still read 1, and `LastFor("test.a")` must be null while `LastFor("test.b")` still has label "B". `Active()` must list only `test.b`. A follow-up RestoreAll should then report exactly one applied restore and clear `test.b`. That shows the first restore did not also mark b's record.

For the changed-since case I set `test.v` to 5, apply data 1, then set it to 9 from outside, as another program might. Restoring all active records should count 1 applied and leave 5. Either a skipped restore or a write of the tweak's own 1 would fail this test.

The reapply test applies `test.again` in batch "First" and restores it, checking that `IsApplied` is now false. It then applies the same tweak instance again as "Again". I expect `Applied` 1, `IsApplied` true, and `LastFor` returning the record labelled "Again" with `PrevExists` false, because the restore deleted the value. `Active()` should hold a single record, since the first one is marked restored. Using the same instance matters. The catalog test shows that `IsApplied` reflects the engine's work on that instance, and a stale cached answer would show up here.

For the action-only case, `Core.Backups` is null after the constructor deletes the file. I set it with `BackupStore.Load()` first and then call `AddAction("Cache cleared", "3 files")`, the same call the newest-first test makes. `Active()` should be empty and RestoreAll should report 0 applied. A fresh Load should hold exactly one record, so the action is kept as history and not thrown away. Load probably copes with a missing file, since the engine starts every test from that state. That is the assumption behind this setup.

In the scan test, `done` is set to 1 beforehand and `open` is not. That gives 50 with `open` as the only recommendation, and that part stays exactly as it is. Afterwards I apply `open` through SafetyEngine and rescan the same array. Both safe tweaks with ops are then at target, so I expect 100 and an empty `Recommended`. The caution, unsupported and op-less tweaks still count for nothing, which is what the existing comment already says. Reassigning `scan` works because it is an ordinary local variable.

The header comment lists what the class covers, so it gets one more sentence naming the new groups of cases. The scan test's comments remain true, because the added lines come after the checks they describe and carry their own comment.

None of this changes any existing assertion. Every call the new tests make already appears in the file in the same form: `SafetyEngine.Apply` with an array and a label, `Restore` with a list, `RestoreAll(null)`, `Active()`, `LastFor`, `Records`, `AddAction`, `BackupStore.Load()`, `ScanResult.Of` and the record properties `BatchId`, `BatchLabel`, `PrevExists`, `PrevData` and `TweakId`. No new imports are needed, because LINQ and xUnit are already in use.

@@ -4,7 +4,9 @@
  * and RestoreAll then use those records to put values back. Most tweaks write DWORDs under a
  * per-instance HKCU key made by RegTweak; tests that touch shared paths note whether they created
  * the key and clean up only what they made. The rest check Catalog defaults, ScanResult scoring,
- * an entry edit inside a DirectX settings string and an XML value op.
+ * an entry edit inside a DirectX settings string and an XML value op. Further cases pin down
+ * batches of several tweaks, restoring one tweak among others, restoring over a value changed
+ * since, applying again after a restore and history made only of actions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
         object Value(string name)
         {
             using (var k = Registry.CurrentUser.OpenSubKey(key)) return k == null ? null : k.GetValue(name);
+        }
+
+        /// <summary>
+        /// Writes a value under the test key, making the key if needed: a value that was there
+        /// before the engine touched it.
+        /// </summary>
+        void Set(string name, object data)
+        {
+            using (var k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue(name, data);
         }
 
         /// <summary>
@@ -115,7 +126,7 @@
         {
             // Old exists beforehand so that the delete step has a value to back up and later
             // restore.
-            using (var k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue("Old", "keep");
+            Set("Old", "keep");
             var d = new CustomTweakDef { Id = "t1", Name = "Test tweak" };
             // Data "0x1F" is read as hex, which is the 31 checked below.
             d.Steps.Add(new CustomStep { Kind = "set", Path = @"HKCU\" + key, Name = "Fresh", Type = "DWORD", Data = "0x1F" });
@@ -136,6 +147,25 @@
             Assert.Null(Value("Fresh"));
             Assert.Equal("keep", Value("Old"));
             Assert.False(t.IsApplied());
+        }
+
+        [Fact]
+        public void ATweakCanBeAppliedAgainAfterItWasRestored()
+        {
+            var t = RegTweak("test.again", Risk.Safe, 1);
+            SafetyEngine.Apply(new[] { t }, "First", null);
+            Assert.Equal(1, SafetyEngine.Restore(Core.Backups.Active().ToList(), null).Applied);
+            Assert.False(t.IsApplied());
+
+            // The second apply makes a fresh record; the restored one stays restored.
+            var r = SafetyEngine.Apply(new[] { t }, "Again", null);
+            Assert.Equal(1, r.Applied);
+            Assert.True(t.IsApplied());
+            var rec = Core.Backups.LastFor("test.again");
+            Assert.Equal("Again", rec.BatchLabel);
+            // The restore deleted the value, so there is again nothing before the tweak.
+            Assert.False(rec.PrevExists);
+            Assert.Single(Core.Backups.Active());
         }
 
         [Fact]
@@ -162,6 +192,26 @@
         }
 
         [Fact]
+        public void SeveralTweaksInOneApplyShareOneBatch()
+        {
+            // test.b already holds 5, so its record must remember that value; test.a is new.
+            Set("test.b", 5);
+            var r = SafetyEngine.Apply(new[] { RegTweak("test.a", Risk.Safe, 1), RegTweak("test.b", Risk.Safe, 2) }, "Pair", null);
+            Assert.Equal(2, r.Applied);
+            Assert.Equal(0, r.Failed);
+            Assert.Equal(1, Value("test.a"));
+            Assert.Equal(2, Value("test.b"));
+            // One record per tweak, all under the same batch id and label.
+            var recs = Core.Backups.Records.Where(x => x.BatchId == r.BatchId).ToList();
+            Assert.Equal(new[] { "test.a", "test.b" }, recs.Select(x => x.TweakId).OrderBy(x => x));
+            Assert.All(recs, x => Assert.Equal("Pair", x.BatchLabel));
+            Assert.False(Core.Backups.LastFor("test.a").PrevExists);
+            Assert.True(Core.Backups.LastFor("test.b").PrevExists);
+            // After a Load the previous value reads back as a string.
+            Assert.Equal("5", BackupStore.Load().LastFor("test.b").PrevData);
+        }
+
+        [Fact]
         public void RecordsComeBackAfterLoadAndRestoreNewestFirst()
         {
             // Two applies give two records for test.v; the second one's previous value is the 1
@@ -192,6 +242,48 @@
         }
 
         [Fact]
+        public void RestoringOneTweakLeavesTheOthersApplied()
+        {
+            SafetyEngine.Apply(new[] { RegTweak("test.a", Risk.Safe, 1) }, "A", null);
+            SafetyEngine.Apply(new[] { RegTweak("test.b", Risk.Safe, 1) }, "B", null);
+
+            // Turn off test.a only, as a single tweak's switch does.
+            var recs = Core.Backups.Active().Where(x => x.TweakId == "test.a").ToList();
+            Assert.Equal(1, SafetyEngine.Restore(recs, null).Applied);
+            Assert.Null(Value("test.a"));
+            Assert.Equal(1, Value("test.b"));
+            Assert.Null(Core.Backups.LastFor("test.a"));
+            Assert.Equal("B", Core.Backups.LastFor("test.b").BatchLabel);
+            Assert.Equal(new[] { "test.b" }, Core.Backups.Active().Select(x => x.TweakId));
+
+            // RestoreAll afterwards has only test.b left to put back.
+            Assert.Equal(1, SafetyEngine.RestoreAll(null).Applied);
+            Assert.Null(Value("test.b"));
+        }
+
+        [Fact]
+        public void RestoreWritesTheSavedValueEvenIfSomethingChangedItSince()
+        {
+            Set("test.v", 5);
+            SafetyEngine.Apply(new[] { RegTweak("test.v", Risk.Safe, 1) }, "Tweak", null);
+            // Another program moves the value after the tweak.
+            Set("test.v", 9);
+            Assert.Equal(1, SafetyEngine.Restore(Core.Backups.Active().ToList(), null).Applied);
+            Assert.Equal(5, Value("test.v"));
+        }
+
+        [Fact]
+        public void ActionsAreHistoryAndRestoreAllLeavesThemAlone()
+        {
+            Core.Backups = BackupStore.Load();
+            Core.Backups.AddAction("Cache cleared", "3 files");
+            Assert.Empty(Core.Backups.Active());
+            Assert.Equal(0, SafetyEngine.RestoreAll(null).Applied);
+            // The action is still kept, and saved.
+            Assert.Single(BackupStore.Load().Records);
+        }
+
+        [Fact]
         public void CatalogHoldsEveryIdTheProgramNames()
         {
             // Pro.Starter's ids are all in the Gaming profile (Pro itself can't load under Mono).
@@ -223,7 +315,7 @@
         public void ScanScoresTheRecommendedTweaksInPlace()
         {
             // done is already at its target and open isn't.
-            using (var k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue("done", 1);
+            Set("done", 1);
             var open = RegTweak("open", Risk.Safe, 1);
             var tweaks = new[]
             {
@@ -237,6 +329,11 @@
             var scan = ScanResult.Of(tweaks);
             Assert.Equal(50, scan.Score);
             Assert.Equal(new[] { open }, scan.Recommended);
+            // Once open is applied as well, every recommended tweak is at its target.
+            Assert.Equal(1, SafetyEngine.Apply(new[] { open }, "Scan", null).Applied);
+            scan = ScanResult.Of(tweaks);
+            Assert.Equal(100, scan.Score);
+            Assert.Empty(scan.Recommended);
             Assert.Equal(100, ScanResult.Of(new Tweak[0]).Score);
         }
 
